Several settings tests drive their grids by hand with the same steps. To type into a cell they set the current cell, call BeginEdit and write to the editing control. To paste they set the current cell and then go through a context menu. These steps are copied across the Shoki, Gakunen, Kamoku and Home tests. That makes each test longer than its intent and lets the copies drift apart. Also, if an edit cannot start, the test fails with a bare null reference instead of a clear assertion. Each test should state only which cell it types into or pastes from, and the typing step should check that editing really started.

Today the tests reach into a DataGridView in two recurring ways. Typing is always three statements. `CurrentCell` is set to `dgv[column, row]`, `BeginEdit(true)` is called with its result ignored, and `EditingControl.Text` is assigned. Pasting is always two statements: set `CurrentCell`, then call `Paste(f, menu, text)`. The typing sequence appears once in the Gakunen swap test and twice in the Kamoku test. The paste sequence appears three times in the Shoki paste test, twice in the Home test and once in the Kamoku test.

The repetition is the awkward part. Each copy spells out grid, column, row and text in a different statement, so a reader has to put them back together to see which cell is meant. It is also easy for a copy to fall out of step, for example by leaving out the `BeginEdit` call. That still compiles, and it fails only later as a null `EditingControl`.

That leads to the second weakness. `BeginEdit(true)` returns false when the cell cannot be edited, for instance a read-only column. `EditingControl` is then null, and the next line throws a NullReferenceException. That points at the `.Text` assignment rather than at the cause. I want the typing step to assert that `BeginEdit` returned true. A test that aims at the wrong column then fails at the point where editing was refused. This is a stricter check, not a looser one. In every place the tests type today, the editing control is already used right after the call, so editing must already start there.

I plan two small private static helpers at the top of the class. One takes the grid, column, row and text. It makes that cell current, asserts that `BeginEdit(true)` succeeded and writes the text into the editing control. It leaves the edit open on purpose. The tests depend on when the edit is committed: the Gakunen swap test commits by moving to `dgv[3, 5]`, and the Kamoku test commits inside the `Answer` lambda. The other helper takes the form, the grid, column, row, menu name and text. It makes the cell current and calls `Paste` on the form. I take `Form` as the type of the first argument, because every form under test is passed to `Paste` as it is. The form classes probably derive from `Form`, so the existing `Paste` call still accepts it.

I considered passing the grid by name and looking it up inside the helper with `Find`. The tests that paste also hide columns through the same grid (`dgv.Columns[1].Visible = false`), so they keep a local grid variable anyway. Passing that variable avoids a second lookup. I also considered wrapping the whole life of a form: create the document, show the form, run a body, click `btnOk`. The forms differ in constructors, though (`frmShokiKamoku` takes extra arguments). Some tests also set combo boxes or capture dialogs with `Answer`. A generic wrapper would hide more than it saves, so I stay with the two cell-level steps that really repeat.

Order matters in the hidden-column cases, and the helpers keep it. In the Shoki, Kamoku and Home tests the column is hidden first and the current cell is set afterwards. The hiding statement stays before the helper call, and the helper sets the current cell just before pasting, as the present code does. In the Kamoku test the move to `data[3, 5]` commits the 5 typed at `data[2, 5]`, and that move now happens inside the second typing call. The comment there says that moving within row 5 commits the 5, so I reword it to say that typing into the next cell of the row first moves there and so commits the 5. The move out of the 6 inside `Answer` is only a move, so it stays as written.

Take the Kamoku data grid as an example. At present, typing "5" at column 2, row 5 runs `data.CurrentCell = data[2, 5]`, then `data.BeginEdit(true)`, then `data.EditingControl.Text = "5"`. Afterwards the same cell is reached through a single call with `data, 2, 5, "5"`. It makes the same three calls and also asserts the result of `BeginEdit`. The stored credit is checked later with `GetKamokuTanni(1, 2, 5)` and stays 5. Now suppose a test mistakenly typed into column 0, which the comments describe as the read-only ID column. The present lines would reach `EditingControl.Text` with a null control and throw. The new lines stop at the assertion that `BeginEdit` returned true.

For pasting, the Home test today sets `dgv[0, 1]` and pastes "怪我\r\n忌引\r\n" through `cntMenuRiyuPaste`. With the helper it reads as one call with `dgv, 0, 1`, the menu and the text. It yields "怪我" and "忌引" for reasons 1 and 2 as before. Reason 3 still falls back to "理由4", because column 1 is hidden before the paste at `(0, 3)`.

None of the assertions after the `using` blocks change. The comments in the Shoki paste test that explain where fields land stay next to the calls they describe. Only the comment that put the move in the Kamoku test as a separate step needs new wording. The Gakunen comment about typing 3 moves above the single typing call, since the call no longer has a gap between `BeginEdit` and the text. What the tests pin down stays the same: paste positions, hidden-column skipping, the swap of test order and the single warning caption. On top of that, every typed value now proves that editing actually began.

@@ -11,6 +11,20 @@
 
 namespace ObraVio.Tests {
     public class SettingsTests {
+        // Makes (column, row) the current cell of dgv and types text into its editing control.
+        // The edit is left open, so the caller decides when it is committed.
+        private static void TypeInto(DataGridView dgv, int column, int row, string text) {
+            dgv.CurrentCell = dgv[column, row];
+            Assert.True(dgv.BeginEdit(true));
+            dgv.EditingControl.Text = text;
+        }
+
+        // Makes (column, row) the current cell of dgv and pastes text through the named menu.
+        private static void PasteAt(Form f, DataGridView dgv, int column, int row, string menu, string text) {
+            dgv.CurrentCell = dgv[column, row];
+            Paste(f, menu, text);
+        }
+
         [Fact]
         public void ShokiConfirmWritesNamesAndFallsBackOnBlank() {
             ClsDocument doc = new ClsDocument();
@@ -36,20 +50,17 @@
             using (frmShokiShoki f = new frmShokiShoki(doc)) {
                 f.Show();
                 DataGridView dgv = Find<DataGridView>(f, "dgvKyoka");
-                dgv.CurrentCell = dgv[1, 4];
                 // Pasting from cell (1, 4) fills the long and short names of rows 4 and 5; the
                 // trailing line break adds no third row, so row 6 stays "".
-                Paste(f, "cntMenuKyokaPaste", "国語\t国\r\n数学\t数\r\n");
+                PasteAt(f, dgv, 1, 4, "cntMenuKyokaPaste", "国語\t国\r\n数学\t数\r\n");
                 // From the read-only ID column the fields go on to the next columns; a hidden
                 // column is passed over.
-                dgv.CurrentCell = dgv[0, 7];
                 // Pasted from the read-only ID column, "英語" goes to column 1 and "英" to column 2.
-                Paste(f, "cntMenuKyokaPaste", "英語\t英");
+                PasteAt(f, dgv, 0, 7, "cntMenuKyokaPaste", "英語\t英");
                 // With column 1 hidden, the single field "理" lands in column 2, the short name,
                 // and the long name of row 8 stays "".
                 dgv.Columns[1].Visible = false;
-                dgv.CurrentCell = dgv[0, 8];
-                Paste(f, "cntMenuKyokaPaste", "理");
+                PasteAt(f, dgv, 0, 8, "cntMenuKyokaPaste", "理");
                 Click(f, "btnOk");
             }
             Assert.Equal("国語", doc.GetKyokaName(4, true));
@@ -88,11 +99,9 @@
             using (frmShokiGakunen f = new frmShokiGakunen(doc)) {
                 f.Show();
                 DataGridView dgv = Find<DataGridView>(f, "dgvTestStart");
-                dgv.CurrentCell = dgv[3, 0];
-                dgv.BeginEdit(true);
                 // Typing 3 (position 2 once stored) for test 0 moves the test that held position 2
                 // into test 0's old position 0.
-                dgv.EditingControl.Text = "3";
+                TypeInto(dgv, 3, 0, "3");
                 // Leaving the cell commits the edit; without it the swap does not happen.
                 dgv.CurrentCell = dgv[3, 5];
                 Click(f, "btnOk");
@@ -116,20 +125,15 @@
                 // A pasted field passes over the read-only ID and a hidden column.
                 DataGridView names = Find<DataGridView>(f, "dgvKamokuName");
                 names.Columns[1].Visible = false;
-                names.CurrentCell = names[0, 1];
                 // The ID column is read-only and column 1 is hidden, so the two fields come back
                 // as the course names at indices 0 and 1.
-                Paste(f, "cntMenuKamokuNamePaste", "数Ⅰa\t数Ⅰb");
+                PasteAt(f, names, 0, 1, "cntMenuKamokuNamePaste", "数Ⅰa\t数Ⅰb");
                 // The total checks the row as shown, with a credit typed before in the same row.
                 DataGridView data = Find<DataGridView>(f, "dgvKamokuData");
-                data.CurrentCell = data[2, 5];
-                data.BeginEdit(true);
-                data.EditingControl.Text = "5";
-                // Moving within row 5 commits the 5 already typed, so the next total counts both
-                // the 5 and the 6.
-                data.CurrentCell = data[3, 5];
-                data.BeginEdit(true);
-                data.EditingControl.Text = "6";
+                TypeInto(data, 2, 5, "5");
+                // Typing into the next cell of row 5 first moves there, which commits the 5
+                // already typed, so the next total counts both the 5 and the 6.
+                TypeInto(data, 3, 5, "6");
                 // Leaving the 6 raises exactly one warning dialog, which is closed, and this
                 // caption is the only one captured.
                 Assert.Equal(new[] { "単位数合計の警告(ToT)/~~~" }, Answer(() => data.CurrentCell = data[4, 5], w => w.Close()));
@@ -154,13 +158,11 @@
                 f.Show();
                 SetCell(f, "dgvKetuRiyu", 0, 1, "病気");
                 DataGridView dgv = Find<DataGridView>(f, "dgvKetuRiyu");
-                dgv.CurrentCell = dgv[0, 1];
-                Paste(f, "cntMenuRiyuPaste", "怪我\r\n忌引\r\n");
+                PasteAt(f, dgv, 0, 1, "cntMenuRiyuPaste", "怪我\r\n忌引\r\n");
                 dgv.Columns[1].Visible = false;
-                dgv.CurrentCell = dgv[0, 3];
                 // With column 1 hidden, "公欠" does not reach reason 3, which falls back to "理由4"
                 // like the untouched "理由5".
-                Paste(f, "cntMenuRiyuPaste", "公欠");
+                PasteAt(f, dgv, 0, 3, "cntMenuRiyuPaste", "公欠");
                 Click(f, "btnOk");
             }
             Assert.Equal("病気", doc.GetKetuRiyu(0));
